When the role picker opens for a participant that already has a role, the grid ignores that role and starts on its first row. Closing the picker without touching anything then replaces the stored role with the first one in the list. Opening should start on the participant's current role, scrolled into view, so that just looking changes nothing. Participants with no role, or one not in the list, should behave as today.

On load the grid is bound to the first role table and nothing more happens. A bound DataGridView normally makes its first row current and selected by itself, so the picker starts on whichever role comes first, whatever m_item.Parameter holds. When the control is hidden, the handler takes SelectedRows[0] and copies cell 0 into Parameter and cell 1 into DisplayName. It cannot tell a row the user picked from one the grid picked, so a quick look at the picker can silently reassign the participant.

Suppose the table holds roles 1 管理员, 2 经理 and 3 审批员, and the item arrives with Parameter "3". At present the picker opens on row 1, and closing it straight away leaves the item with "1" and 管理员. With the stored role selected on load, it opens on 审批员, and closing writes "3" and 审批员 back. If the item arrives with an empty Parameter, both behaviours start on role 1 and closing stores "1", so a fresh participant sees no difference.

I considered tracking whether the user really clicked a row and writing back only then. That would protect the stored value, but the picker would still highlight the wrong role, and accepting the first row by simply closing would stop working. Starting on the right row solves both the display and the write-back, and the hide handler's logic can stay as it is. I set CurrentCell rather than the row's Selected flag, because with Selected alone the grid's current row stays at the top and the list does not scroll to the role. The cell has to be the name cell: the ID column is hidden, and the grid refuses a current cell in an invisible column.

The comparison uses the ID cell's ToString(), the same text the hide handler stores in Parameter, so a role saved here is found again. A Parameter that matches no row leaves the grid's own starting row alone. Clearing the selection there is tempting, but the stored value may probably belong to another kind of participant, and then keeping it would be worse than today's result. One small effect remains: if a role has been renamed, closing the picker refreshes DisplayName to the current name while the ID stays put. The lookup has to come after DataSource is set, since the rows do not exist before that, and inside the existing try block any failure reaches the same error dialog.

GuidDlg creates the control with new RoleDlg(item), and the constructor is unaffected. A test should host the control in a form and pin four cases: a stored role that is not first survives open and close; a stored role far down the list is scrolled into view; an empty Parameter still yields the first role; and an unknown ID does the same without an error. Whether the rows are always populated by the time Load runs depends on the host having parented the control, which is probably so but worth checking in that test.

@@ -56,6 +56,9 @@
                 // the ID and Name columns bound below must exist in that table.
                 m_ds = WFClient.GlobalApplication.ToDataSet(typeof(WFRole), WFClient.GlobalApplication.LoadRole());
                 this.m_dgv1.DataSource = m_ds.Tables[0];
+                // The grid starts on its first row by itself; move to the item's own role so that
+                // closing the dialog untouched does not replace it.
+                SelectCurrentRole();
             }
             catch (Exception err)
             {
@@ -103,9 +106,32 @@
             {
                 DataGridViewRow row = this.m_dgv1.SelectedRows[0];
                 // Column 0 is the hidden ID column and column 1 the name column, in the order they
-                // are added to the grid.
+                // are added to the grid. SelectCurrentRole looks the role up again by this same
+                // ID text.
                 this.m_item.Parameter = row.Cells[0].Value.ToString();
                 this.m_item.DisplayName = row.Cells[1].Value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Makes the role already stored in the item the current row and scrolls it into view.
+        /// With no stored role, or one that is not in the list, the grid keeps its own starting
+        /// row.
+        /// </summary>
+        private void SelectCurrentRole()
+        {
+            string roleId = this.m_item.Parameter;
+            if (string.IsNullOrEmpty(roleId))
+                return;
+            foreach (DataGridViewRow row in this.m_dgv1.Rows)
+            {
+                if (row.Cells[0].Value.ToString() == roleId)
+                {
+                    // The ID column is hidden and cannot hold the current cell, so the name cell
+                    // is used; full-row select then selects the whole row.
+                    this.m_dgv1.CurrentCell = row.Cells[1];
+                    return;
+                }
             }
         }
 
